ConnectionChecker gives wrong answers once there are 32 or more rooms. With exactly 32, IsAllConnected can never return true, however many links are made. With 33 it returns true before any link exists, and with 34 a single link between the first two rooms is enough. Nothing warns the caller, so a large field can end up with unreachable rooms or be treated as unfinished forever. IsAllConnected should be right for any number of rooms. Results for smaller counts, the zero and one room cases, and the way ConnectionCount counts must stay as they are.

ConnectionChecker stores a set of rooms as the bits of an int. The constructor gives room i the value 1 << i, Connect ORs the two entries together, and IsAllConnected compares an accumulated mask against (1 << this.length) - 1. That is compact, but it quietly assumes every room fits in one 32-bit word. The constructor accepts any length and neither method checks it, so the assumption is never enforced and breaking it produces a wrong boolean, not an exception.

The cause is how C# shifts an int: only the low five bits of the shift count are used. 1 << 32 is therefore 1 << 0, which is 1, and 1 << 33 is 2. Room 32 ends up owning the same bit as room 0, room 33 the same bit as room 1, and the target mask shrinks to something tiny. Up to 31 rooms all is well, since the full mask for 31 is exactly int.MaxValue and no entry touches the sign bit.

With 32 rooms the target becomes 1 - 1, which is 0. The accumulated con starts from connected[0], which always holds at least its own bit, and is only ever ORed, so it can never equal 0. IsAllConnected then returns false for every possible set of links. Bit 31 is also the sign bit here, so the conC > 0 test would reject an overlap that includes it, but that hardly matters when the target itself is out of reach.

With more rooms the error goes the other way, which I consider worse. For 34 rooms the target is (1 << 2) - 1, that is 3. After the single call Connect(0, 1), connected[0] is 3, the first pass breaks out at con == all, and the method returns true while 32 rooms have no link at all. For 33 rooms the target is 1, which is what connected[0] holds in a fresh checker, so the answer is true before anything is linked.

This reaches real use. The field factory builds the checker from rooms.Count, feeds it links one after another, and consults IsAllConnected once ConnectionCount has reached the number of rooms. A positive answer there probably ends the linking, so a false one can leave rooms cut off, and a permanent false probably means it goes through every candidate side. The count test hides some of the false positives but does not rule them out: with 34 rooms, connected[0] stays at 3 as long as no later link involves room 0.

The smallest fix would be to widen the masks to ulong, but that only moves the same silent failure to 64 rooms. Throwing from the constructor above 31 would be honest, yet it turns a legitimate large field into a crash. An array of words or a BitArray per room removes the limit, but keeps the awkward part of the present design: Connect updates only the two entries it is given, other members of either group go stale, and IsAllConnected has to repair that by folding overlapping masks in repeated passes.

A disjoint-set forest suits the question better. Each room holds the index of a parent, a root is its own parent, and two rooms are in the same group exactly when they lead to the same root. The masks answer which rooms are joined to which, but IsAllConnected only needs to know whether one group is left. So I keep a groupCount that starts at the number of rooms and drops by one whenever Connect joins two different groups. IsAllConnected becomes groupCount < 2, and no bit arithmetic remains.

Running the same inputs through the new lines: with 34 rooms, groupCount starts at 34, Connect(0, 1) finds roots 0 and 1, sets parents[1] to 0 and brings the count to 33, so the answer is false. With 32 rooms linked in a chain from 0 to 31, each of the 31 calls joins a new room, the count goes from 32 down to 1, and the answer is true. A fresh checker for 33 rooms has 33 groups and answers false.

The edge cases carry over. Zero and one room give a groupCount of 0 and 1, both below 2, so the result is true as the early return gives today. A repeated pair, or a room linked to itself, finds equal roots and leaves groupCount alone, just as ORing identical bits changes nothing now. ConnectionCount still goes up on every call, including those, because the caller's threshold is expressed in calls. An index outside the array still fails on the array access before the count is raised.

For 31 rooms or fewer the answers do not change. There, two masks overlap only if their rooms really are linked through some chain, and the repeated folding finds all such chains, so the old method computes the same connectivity the forest tracks directly. The immediate false for a room that was never linked follows as well, since such a room remains a group of its own and keeps groupCount at 2 or more whenever there is another room.

Finding a root walks the parent chain, and merging always hangs the second root under the first, so a chain can grow long if links arrive in an unlucky order. I shorten it while walking by pointing each visited room at its grandparent. Choosing the smaller tree on every merge would need a second array, and for counts of rooms that seems unnecessary. The comments that describe bits and stale masks become false, so they have to describe groups and parents instead.

Tests should pin the boundary: a chain over 31, 32, 33 and 34 rooms must be false until its last link and true after it. A fresh checker for 33 rooms must be false, and so must one for 34 rooms after only Connect(0, 1). I would also join two separate pairs and then link them through one member of each, which is the case the folding passes exist for, and check that repeating a pair raises ConnectionCount without altering the connectivity answer.

@@ -1,6 +1,6 @@
 /*
  * Supports linking generated rooms. ContactSide measures the shared edge where two rectangles
- * touch. ConnectionChecker keeps one bit per room to track which rooms a series of links has
+ * touch. ConnectionChecker sorts rooms into groups to track which rooms a series of links has
  * joined. RoomEntrance remembers entrance offsets per direction so that a new link near an old one
  * can reuse it. ContactSide is fixed once built, while the other two build up state over Connect
  * and TryGetEntrance calls that their later answers depend on.
@@ -69,59 +69,53 @@
 }
 
 /// <summary>
-/// Index i owns bit i. Connect writes the merged mask into both entries but leaves other members of
-/// either group stale, so IsAllConnected must propagate unions itself.
+/// Rooms joined by links form a group, stored as a tree: parents[i] leads one step towards the root
+/// of the group of room i, and a root is its own parent. Connect merges whole groups at once, so
+/// IsAllConnected only has to look at how many groups are left. The number of rooms is not limited
+/// by the width of an integer. Example with three rooms: Connect(0,1) leaves the groups {0,1} and
+/// {2}, and Connect(1,2) then leaves a single one.
 /// </summary>
 public class ConnectionChecker {
-    readonly int length;
-    readonly int[] connected;
+    readonly int[] parents;
+    int groupCount;
     public int ConnectionCount { get; internal set; }
 
     public ConnectionChecker(int length) {
-        this.length = length;
-        connected = new int[this.length];
-        for (int i = 0; i < this.length; i++) {
-            this.connected[i] = 1 << i;
+        parents = new int[length];
+        groupCount = length;
+        for (int i = 0; i < length; i++) {
+            parents[i] = i;
         }
     }
 
     public void Connect(int index0, int index1) {
-        connected[index0] |= connected[index1];
-        connected[index1] = connected[index0];
+        int root0 = FindRoot(index0);
+        int root1 = FindRoot(index1);
+        // A pair that already shares a group leaves the number of groups as it is.
+        if (root0 != root1) {
+            parents[root1] = root0;
+            groupCount--;
+        }
         // Counts every call, repeated pairs included.
         ConnectionCount++;
     }
 
     public bool IsAllConnected() {
-        if (this.length < 2) {
-            return true;
+        // With zero or one room there is nothing to link, which counts as connected.
+        return groupCount < 2;
+    }
+
+    /// <summary>
+    /// Follows parents up to the root of the group that index belongs to. Each visited room is
+    /// pointed at its grandparent on the way, which keeps later walks short. Example: with parents
+    /// [0, 0, 1, 2], a query for 3 returns 0 and leaves [0, 0, 1, 1].
+    /// </summary>
+    int FindRoot(int index) {
+        while (parents[index] != index) {
+            parents[index] = parents[parents[index]];
+            index = parents[index];
         }
-        var all = (1 << this.length) - 1;
-        var con = connected[0];
-        // An index never passed to Connect still holds only its own bit and fails at once.
-        // Otherwise masks that overlap con and add bits are folded in, and a pass that adds
-        // nothing means some room is unreachable. Example with three rooms after Connect(0,1) and
-        // Connect(1,2): connected[0] is 011 and the others are 111. The first pass folds 111 into
-        // con, and the second stops on con == all.
-        for (int k = 0; k < this.length; k++) {
-            if (con == all) {
-                break;
-            }
-            int C = con;
-            for (int i = 1; i < this.length; i++) {
-                if (connected[i] == 1 << i) {
-                    return false;
-                }
-                int conC = con & connected[i];
-                if (conC > 0 && conC != connected[i]) {
-                    con |= connected[i];
-                }
-            }
-            if (C == con) {
-                return false;
-            }
-        }
-        return con == all;
+        return index;
     }
 
 }
